Transition can only show the ratio it is handed, so anyone who wants the rule texture to wipe in or out over time must compute and assign Ratio every frame. Let the component run the ratio from its current value to a target over a given number of seconds, on scaled or unscaled time, report when it arrives, and be asked whether it is running or told to stop. Assigning Ratio or disabling the component should end a run without reporting. Where no run can progress, finish at once. Existing callers must see no difference.

The Ratio setter clamps the value with Mathf.Clamp01, stores it in _ratio and calls SetMaterialDirty. That is all the component knows about progress: a single number, valid until someone writes another. A transition, though, is something that happens over time, and the time part is left entirely to whoever holds the component.

The cost falls on callers. Each one that wants a half-second wipe needs its own elapsed counter, its own interpolation, its own last step that lands on the end value, and some way to tell the rest of the program that it is done. UITransitionImage requires this component and assigns RuleTexture, IsReversed, Strength and Ratio to it, so the ratio already comes from outside. I want the timing to be available here, next to the value it drives, without taking the direct route away.

I add Play, which takes a target ratio, a duration in seconds and an optional completion callback. It starts from whatever _ratio holds at that moment. I considered an explicit start value, but a caller who wants one can assign Ratio first and then call Play, and starting from the current value means that reversing halfway does not make the picture jump.

For the stepping itself I choose Update over a coroutine. A coroutine would need a handle to cancel, and disabling only the component does not stop one, so I would have to manage that separately. With Update the state is a flag and a few floats, and ending a run is just clearing the flag. The cost is one early return per frame when nothing is playing, which I accept.

Each step interpolates from the stored start and target by elapsed over duration, and does not add an increment to _ratio. Rounding therefore cannot build up, and the last step writes the target itself. The step writes _ratio directly and calls SetMaterialDirty, because going through the Ratio property would stop the very run that is making the step.

That brings up the one decision existing callers could feel. If someone assigns Ratio during a run and the run carries on, the assigned value is overwritten on the next step, and the assignment looks as if it was ignored. So the setter calls Stop first. With no run in progress Stop only sets a flag that is already false and a callback that is already null, so present users of the property get the same clamped value and the same dirty call as today. UITransitionImage may write Ratio repeatedly from its own code; if it does, it would cancel a run started on the same object, so that has to be checked before anyone combines the two.

Take a component at ratio 0 that should reach 1 in two seconds. Today the only tool is Ratio = 1, which stores 1 immediately and gives no intermediate picture. With Play(1f, 2f) and frames half a second long, the steps store 0.25, 0.5 and 0.75; on the fourth, elapsed is 2, which is no longer less than the duration, so the run completes and stores exactly 1. If the caller assigns Ratio = 0.3 after the second step, 0.3 is stored, the run is over, and it stays 0.3.

The target goes through the same clamp as the property. Play(1.5f, 2f) from 0 therefore aims at 1 and holds 0.5 after one second. Clamping only the interpolated result would instead give 0.75 at that point and reach the end too early, which is not what a duration of two seconds promises.

Starting at ratio 0 deserves a look, because SetMaterialDirty sets the Graphic's enabled state to whether _ratio is above 0. That switches off the Graphic and not this component, so Update keeps arriving, and the first step above 0 turns the Graphic back on. Going the other way, arriving at 0 hides it. I extend the comment there, since this now matters to playback and would be easy to break by someone who thinks of disabling the whole object instead.

There are situations where no steps will come. A duration of zero or less has nothing to interpolate and would divide by zero or run backwards. An inactive component gets no Update. Outside play mode, Unity does not call Update steadily even for components that execute in the editor. In all three Play goes straight to the target and invokes the callback before returning. Doing nothing would be worse: a caller waiting for the callback would wait for good, and the ratio would stay at its old value.

Disabling in the middle of a run is different, because the run did start. I could leave the flag set so that it resumes on enable, but then an object hidden and shown much later would continue an old animation that nobody expects. So OnDisable calls Stop before it tears down the material: the ratio stays where it was and the callback is not invoked. The callback then means one thing only, that the target was reached, and the comment on Play says so.

Completion needs care about order. The callback may well call Play again to chain a wipe out after a wipe in. If I invoked it first and cleared the state afterwards, I would erase the new run. So CompletePlayback stores the target ratio, takes the callback into a local, calls Stop, marks the material dirty and only then invokes the callback. Starting a second Play during a run simply replaces the first, and the first callback is dropped, in line with the rule that an abandoned run does not report.

Scene transitions are often shown while the game is paused with a time scale of 0, and on scaled time such a run would stand still. I therefore add a serialized UseUnscaledTime option in the style of the other settings. It is off by default, so objects saved without it deserialize to ordinary scaled time. Its setter does not mark the material dirty, because it changes nothing that is drawn, and it is read at every step, so switching it during a run takes effect from the next step.

A play mode test should pin down that a run from 0 to 1 passes through values strictly between them, ends at exactly 1, and calls back once with IsPlaying already false. Further cases are a Ratio assignment mid-run that sticks and suppresses the callback, a disable mid-run that does the same and does not resume on enable, a zero duration that completes inside the call, a callback that starts a second run, and a run at time scale 0 with and without the unscaled option. One more case should assign Ratio with no run active and confirm it is clamped and stored as it is now.

@@ -4,7 +4,8 @@
  * SetMaterialDirty, which makes the Graphic rebuild and call GetModifiedMaterial. That call writes
  * the rule texture and a packed coefficient vector into the private material. OnEnable creates the
  * material and OnDisable destroys it, so the Graphic falls back to its base material while the
- * component is disabled or has no shader.
+ * component is disabled or has no shader. Play moves the ratio to a target over time, one step per
+ * Update; setting Ratio or disabling the component abandons that playback.
  */
 namespace ScriptEngine
 {
@@ -26,6 +27,8 @@
         private float _strength;
         [SerializeField, Range(0f, 1f)]
         private float _ratio;
+        [SerializeField]
+        private bool _useUnscaledTime;
         /// <summary>
         /// Owned by this component: created from _shader in Initialize and destroyed in OnDisable
         /// or before being recreated. While null, GetModifiedMaterial passes the base material
@@ -37,6 +40,16 @@
         /// does nothing.
         /// </summary>
         private Graphic _graphic;
+        /// <summary>
+        /// True from Play until the target is reached or playback is abandoned. The playback
+        /// fields below are only meaningful while it is true.
+        /// </summary>
+        private bool _isPlaying;
+        private float _startRatio;
+        private float _targetRatio;
+        private float _duration;
+        private float _elapsed;
+        private Action _onCompleted;
 
         public Texture RuleTexture
         {
@@ -85,9 +98,63 @@
             }
             set
             {
+                // Playback would overwrite the assigned value on its next step, so it ends here.
+                this.Stop();
                 this._ratio = Mathf.Clamp01(value);
                 this.SetMaterialDirty();
             }
+        }
+
+        /// <summary>
+        /// Makes playback ignore Time.timeScale, so that it also runs while the game is paused.
+        /// </summary>
+        public bool UseUnscaledTime
+        {
+            get
+            {
+                return this._useUnscaledTime;
+            }
+            set
+            {
+                this._useUnscaledTime = value;
+            }
+        }
+
+        public bool IsPlaying
+        {
+            get
+            {
+                return this._isPlaying;
+            }
+        }
+
+        /// <summary>
+        /// Moves Ratio from its current value to targetRatio over duration seconds, replacing any
+        /// playback in progress. onCompleted is called only when the target is reached, not when
+        /// playback is abandoned. Where no steps would follow (no duration, inactive component,
+        /// edit mode) the target is applied and onCompleted is called before this returns.
+        /// </summary>
+        public void Play(float targetRatio, float duration, Action onCompleted = null)
+        {
+            this._startRatio = this._ratio;
+            this._targetRatio = Mathf.Clamp01(targetRatio);
+            this._duration = duration;
+            this._elapsed = 0f;
+            this._onCompleted = onCompleted;
+            this._isPlaying = true;
+            if (duration <= 0f || !this.IsActive() || !Application.isPlaying)
+            {
+                this.CompletePlayback();
+            }
+        }
+
+        /// <summary>
+        /// Abandons playback and leaves Ratio at the value it has reached.
+        /// </summary>
+        public void Stop()
+        {
+            this._isPlaying = false;
+            this._onCompleted = null;
         }
 
         public Material GetModifiedMaterial(Material baseMaterial)
@@ -123,6 +190,8 @@
 
         protected override void OnDisable()
         {
+            // Update stops while disabled; drop playback so that it does not resume on enable.
+            this.Stop();
             if (this._material != null)
             {
                 UnityEngine.Object.DestroyImmediate(this._material);
@@ -137,12 +206,43 @@
             this.SetMaterialDirty();
         }
 
+        private void Update()
+        {
+            if (!this._isPlaying)
+            {
+                return;
+            }
+            this._elapsed += this._useUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+            if (this._elapsed < this._duration)
+            {
+                // Writes the field, because the Ratio setter would stop playback.
+                this._ratio = Mathf.Lerp(this._startRatio, this._targetRatio, this._elapsed / this._duration);
+                this.SetMaterialDirty();
+                return;
+            }
+            this.CompletePlayback();
+        }
+
+        private void CompletePlayback()
+        {
+            this._ratio = this._targetRatio;
+            // Playback is cleared before the callback runs, so the callback may call Play again.
+            Action onCompleted = this._onCompleted;
+            this.Stop();
+            this.SetMaterialDirty();
+            if (onCompleted != null)
+            {
+                onCompleted();
+            }
+        }
+
         private void SetMaterialDirty()
         {
             if (this._graphic != null)
             {
                 // Hides the Graphic entirely at ratio 0, so a zero ratio draws nothing whatever
-                // the shader does.
+                // the shader does. Only the Graphic is disabled, so playback that starts at
+                // ratio 0 still receives Update.
                 this._graphic.enabled = this._ratio > 0f;
                 this._graphic.SetMaterialDirty();
             }
